The pet's sleeping flag can be read but never written. Input and touch handling already branch on whether the pet is asleep, yet nothing in the data layer can put the pet to sleep or wake it, so that flag stays at its default. We need a way to set and clear the sleeping state, as already exists for moving, sofa and scene changes. The game should also remember when the pet fell asleep, across restarts, so it can tell how long the pet has slept. The debug dump should show that time too.

Every state flag in this class is a PlayerPrefs int read through GetFlag and written through SetFlag. Moving, sitting on the sofa and going to another scene each have a setter and a getter. Sleeping has only IsSleeping. The input controller and the touch handler both check IsSleeping, but since nothing writes KeySleeping, GetFlag falls back to its default of 0 and the pet is never asleep. That gap is what I want to close first.

A bare setter would be one line and would copy SetMoving. But a sleep state that persists across sessions is more useful if it also knows when it began. The game can then wake the pet after a while, or show how long it rested, even after a restart. So the feature has two parts: SetSleeping, which turns the state on and off, and a read-only GetSleepDuration, which reports how long the current sleep has lasted. Both belong to this class's job of storing the pet's state, and they need no help from elsewhere.

For the start time I store DateTime.UtcNow.Ticks as a string under a new key, PetInfo_SleepStart. PlayerPrefs has no long type, and an int would overflow, so a string of ticks is the simplest lossless form. UTC keeps the value stable across time-zone and daylight-saving changes. The key is new, so none of the values saved today change format. DateTime needs `using System;` beside the existing UnityEngine import. Nothing here uses Object or Random, so the two namespaces do not clash.

Calling SetSleeping(true) while the pet is already asleep must not restart the clock. Otherwise a caller that sets the state again on every frame or every scene load would keep the duration near zero. So I only write the start time when the pet goes from awake to asleep. SetSleeping(false) deletes the start key, so a stale time can never be mistaken for the next sleep. The flag itself is always written through SetFlag, as with the other setters.

GetSleepDuration returns TimeSpan.Zero when the pet is awake. It also returns zero when the stored text does not parse as a long, or when the ticks fall outside the range DateTime accepts. That last check matters because the DateTime constructor throws on such values, and PlayerPrefs can be hand-edited or left half-written. If the device clock has been set back, the difference would be negative, so I clamp it to zero. There is one more case: the sleeping flag is already 1 but no start key exists. The parse fails and the duration is zero rather than an exception.

Take an example. Today IsSleeping() returns false and there is nothing else to query. With the new code, SetSleeping(true) at some moment T stores T's ticks and sets the flag to 1. Ninety seconds later GetSleepDuration() gives about 90 seconds, and a second SetSleeping(true) in between leaves T unchanged. After SetSleeping(false), IsSleeping() is false, the start key is gone, and GetSleepDuration() is zero.

The debug dump in GetString currently ends with the canListen line. I append one more line, "sleptSeconds", with the whole number of seconds from GetSleepDuration. The existing lines keep their text and order, so the test screen that concatenates this string only gains a trailing line. No other public member changes. CurrentPage, CanListen, the scene accessors and the other flag setters behave exactly as before.

A test should check these things. SetSleeping(true) makes IsSleeping true, and a second call keeps the stored start value. SetSleeping(false) clears both the flag and the start key. GetSleepDuration returns zero when awake, when the start key holds garbage, and when the ticks are negative. It should also check that GetString still begins with the scene line and ends with the new sleptSeconds line.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace DAL
@@ -10,6 +11,7 @@
         const string KeyScene = "PetInfo_Scene";
         const string KeyPage = "PetInfo_CurrentPage";
         const string KeySleeping = "PetInfo_Sleeping";
+        const string KeySleepStart = "PetInfo_SleepStart";
         const string KeyMoving = "PetInfo_Moving";
         const string KeySitSofa = "PetInfo_SitSofa";
         const string KeyToOtherScene = "PetInfo_ToOtherScene";
@@ -61,6 +63,42 @@
             return GetFlag(KeySleeping);
         }
 
+        /// <summary>
+        /// Puts the pet to sleep or wakes it. Falling asleep records the moment so the
+        /// time slept can be read later; waking clears it.
+        /// </summary>
+        public static void SetSleeping(bool value)
+        {
+            if (value && !IsSleeping())
+            {
+                PlayerPrefs.SetString(KeySleepStart, DateTime.UtcNow.Ticks.ToString());
+            }
+            else if (!value)
+            {
+                PlayerPrefs.DeleteKey(KeySleepStart);
+            }
+            SetFlag(KeySleeping, value);
+        }
+
+        /// <summary>
+        /// How long the pet has been asleep, zero when it is awake or no valid start time is saved.
+        /// </summary>
+        public static TimeSpan GetSleepDuration()
+        {
+            if (!IsSleeping())
+            {
+                return TimeSpan.Zero;
+            }
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(KeySleepStart, string.Empty), out ticks)
+                || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan slept = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            return slept < TimeSpan.Zero ? TimeSpan.Zero : slept;
+        }
+
         public static void SetMoving(bool value)
         {
             SetFlag(KeyMoving, value);
@@ -94,7 +132,8 @@
         public static string GetString()
         {
             return "scene " + GetCurrentSence() + "\npage " + CurrentPage + "\nsleeping " + IsSleeping() + "\nmoving " + IsMoving()
-                + "\nsitSofa " + IsSitSoFa() + "\ntoOtherScene " + IsToOtherScene() + "\ncanListen " + CanListen;
+                + "\nsitSofa " + IsSitSoFa() + "\ntoOtherScene " + IsToOtherScene() + "\ncanListen " + CanListen
+                + "\nsleptSeconds " + (long)GetSleepDuration().TotalSeconds;
         }
     }
 }
